Once discovery reception on a network starts failing, it never comes back. The receive thread keeps calling the same broken socket with no pause, which burns CPU, and the server stays undiscoverable there until it is restarted. Reception should survive the odd receive error, and after repeated errors it should set itself up again, retrying at a widening interval until it works. Closing must still end it promptly, even between retries, and a later start must recover just as well. A start that fails, including when the socket cannot be created, should return false and leave no multicast socket open.

The receive loop has three possible outcomes for each call to ExceptionSocket.ReceiveFrom. A result of zero or more is decoded and queued, a negative result with EndProcFlag set breaks out, and a negative result without the flag matches neither branch. In that last case the loop simply goes round again: it allocates a fresh buffer and receives on the same MultiRecvSocket. That is harmless for a single bad datagram. For a socket that has stopped working it means a thread that spins without a pause and never queues another request.

The cause is that the socket is made, bound and joined to the group only on the path through Create. Nothing in the loop can make a new one, so an error that belongs to the socket and not to the datagram is permanent. The program builds one UDPConnection per address in an array, so one failed network can cost CPU time while the others work normally, and the only symptom is that this server no longer answers discovery there.

Take a call that returns -1 every time with EndProcFlag false. Under the present lines the first, the fifth and the millionth failure are all treated alike: no branch is taken and the next receive starts at once. Under the new lines the first four failures still lead straight to another receive, and the fifth sends the thread into recovery. There it waits 1000 milliseconds, closes the old socket and builds a new one. If that fails, the following waits are 2000, 4000, 8000 and 16000, and from then on 30000.

I don't want to rebuild on the first error. A datagram socket can report an error that concerns only one packet, for example one larger than the buffer on some platforms, and the next receive then works. Rebuilding each time would drop group membership and lose whatever is queued on the socket. So I count errors in a row and reset the count whenever a receive succeeds. Four failures, one good datagram and four more failures therefore never trigger a rebuild.

A plain sleep in the error branch would stop the spinning, but it would leave the server deaf. Ending the thread on error would do the same. Having whoever owns the object call Close and Create again would take down SSDP as well, although only the multicast receiver is broken, and it would need some way to report the failure outwards. The thread that sees the error is the natural place to repair it, and CreateMURecvSocket already holds the whole setup sequence.

For that method to be usable in a retry, its failure path has to change. Today, when Bind or the membership option throws, it returns false with the unusable socket still in the field. Since it makes a new socket only when the field is null or the type is unknown, a second call would set options on and bind that same half-prepared object. I make the catch block close the socket and clear the field, so each attempt starts clean.

The socket constructor also sits before the try at present. An exception there escapes the method, which on the receive thread would probably end the thread in the very situation it is meant to survive. Moving construction inside the try turns it into an ordinary failed attempt. Create then returns false in that case where today the exception reaches its caller, which matches how bind failures are already reported. The null test after construction goes, because new never yields null.

Replacing the socket from the receive thread brings a race with Close. Without coordination, Close could shut the old socket just before recovery installs a new one, leaving a live bound socket that nobody closes. I guard the field with a lock. Stopping sets EndProcFlag and closes the socket under that lock, while recovery checks the flag under the same lock before building. If recovery wins, Close finds the new socket and closes it; if Close wins, recovery sees the flag and returns false. The flag becomes volatile because the loop reads it outside the lock.

The waits between attempts must not hold up shutdown. Recovery therefore waits on a ManualResetEvent that stopping signals, not on a sleep, and never while holding the lock. Even in the middle of a 30000 millisecond interval the wait ends as soon as Close runs, recovery returns false and the loop breaks. The stop happens before base.Close, as the flag and socket handling do today, and SSDP.EndProcess still comes last.

When stopping, I leave the closed socket in the field and do not clear it. The loop can finish with a good datagram and read the field once more just after Close has run. A closed socket gives the failed receive that the existing shutdown already relies on, whereas handing null to ExceptionSocket.ReceiveFrom may behave differently. Only recovery, a failed setup and the reset at the start of Create clear the field, and the loop does not receive until recovery has put a working socket back.

Create needs to clear the stop state. At present it resets the SSDP and socket fields but not EndProcFlag, so an object that is closed and started again carries the flag from its earlier run, and the first receive error ends its thread. With recovery in place that would quietly switch the new behaviour off, so Create resets both the flag and the event.

The remaining failure paths in Create matter for the same port. If SSDP.Create returns false, the multicast socket is already bound and is currently left open; it should be closed there. If Open returns false, the socket is closed today, but should a thread have started after all, recovery could now bind the port again behind the caller's back. Using the full stop in both places closes the socket and forbids recovery.

There are limits. Recovery is driven by receive errors, so if the system drops the group membership without failing the receive, this does not notice. Watching for network changes would be a separate piece of work. The rebuild also uses the same IPAddr as before, so a host that comes back with a different address keeps retrying at the longest interval. The port is read through RegEdit.GetPort again at each attempt, so a setting changed while running would take effect at a rebuild; whether that can happen still has to be checked.

A test should pin down that four failures followed by a datagram keep the same socket, and that five in a row lead to a new socket which receives again. It should call Close during a retry wait and check that the thread ends well before the interval is over and that the port is free afterwards. It should also occupy the port exclusively, check that Create returns false, then release the port and check that a second Create succeeds. Finally, an object that has been closed and created again should recover from errors like a fresh one.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace NordaLio.MusicServer.Service.MimeLia
 {
@@ -15,7 +16,17 @@
 		private SSDPControl SSDP;
 		private Socket MultiRecvSocket;
 		private int PSOAPPort;
-		private bool EndProcFlag;	//[1.60] エラー対応
+		private volatile bool EndProcFlag;	//[1.60] エラー対応
+		// Receive errors in a row after which the multicast socket is rebuilt.
+		private const int MAX_RECV_ERROR = 5;
+		// First and longest wait (ms) before an attempt to rebuild the socket.
+		private const int RETRY_WAIT_MIN = 1000;
+		private const int RETRY_WAIT_MAX = 30000;
+		// Guards MultiRecvSocket, which the receive thread may replace while Close runs on
+		// another thread.
+		private readonly object SocketLock = new object();
+		// Signalled on stop, so that a receive thread waiting to retry wakes up at once.
+		private readonly ManualResetEvent EndProcEvent = new ManualResetEvent(false);
 		/// <summary>
 		///
 		///     SOAPポート
@@ -49,6 +60,10 @@
 			// behind.
 			SSDP = null;
 			MultiRecvSocket = null;
+			// The stop state of an earlier run is cleared too. Left set, it would end the receive
+			// thread at the first error instead of letting it recover.
+			EndProcFlag = false;
+			EndProcEvent.Reset();
 			//  Multicastを受信するソケット
 			if ( CreateMURecvSocket() == false ){ return false; }
 			// リクエスト受信、処理、レスポンス送信クラスのインスタンスを生成
@@ -56,13 +71,17 @@
 			// ポート番号登録
 			SSDP.SOAPPort = PSOAPPort;
 			// ソケットの生成
-			if ( SSDP.Create() == false ){ return false; }
+			if ( SSDP.Create() == false ){
+				// The multicast socket is already bound here, so it is closed again.
+				StopMURecv();
+				return false;
+			}
 			// ソケットのオープンとスレッドの起動
 			if ( MultiRecvSocket != null ){
 				// Open starts the receive thread. If that fails, the multicast socket is closed so
-				// the bound port is released.
+				// the bound port is released, and recovery is barred from binding it again.
 				if ( Open() == false ){
-					ExceptionSocket.Close(MultiRecvSocket);
+					StopMURecv();
 					return false;
 				}
 			}
@@ -79,15 +98,14 @@
 		{
 			IPEndPoint endPoint = null;
 
-			// A new datagram socket is made only when none exists or the current one is unusable.
-			// Otherwise the existing socket is reused.
-			if (MultiRecvSocket == null || MultiRecvSocket.SocketType == SocketType.Unknown){
-				//Socket作成
-				MultiRecvSocket = new Socket( AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp );
-			}
-			if ( MultiRecvSocket == null ){ return false; }
-
 			try{
+				// A new datagram socket is made only when none exists or the current one is
+				// unusable. Otherwise the existing socket is reused.
+				if (MultiRecvSocket == null || MultiRecvSocket.SocketType == SocketType.Unknown){
+					//Socket作成
+					MultiRecvSocket = new Socket( AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp );
+				}
+
 				int mPort = RegEdit.GetPort(PortId.UDP);
 				string mAddress = @"239.255.255.250";
 
@@ -109,7 +127,9 @@
 										SocketOptionName.AddMembership,
 										new MulticastOption(ip,IPAddress.Parse(IPAddr)));
 			}catch(Exception){
-				// Any bind or option failure is reported as false and is not rethrown.
+				// Any creation, bind or option failure is reported as false and is not rethrown.
+				// The half-prepared socket is dropped so that the next attempt starts clean.
+				ReleaseMURecvSocket();
 				return false;
 			}
 			return true;
@@ -127,13 +147,17 @@
 			// address.
 			IPEndPoint  remoteIPEP = new IPEndPoint(IPAddress.Parse(IPAddr), 0);
 			EndPoint    remoteEP = remoteIPEP;
+			Socket      recvSocket;
+			int         nErrorCount = 0;
 			//スレッド
 			while (true){
 				// データ確保
 				rcvbuffer = new byte[ Define.MAX_SSDP_PACKET_SIZE ];
+				// Recovery replaces the socket, so the current one is fetched for every receive.
+				lock (SocketLock){ recvSocket = MultiRecvSocket; }
 				//  受信
 				nResult = ExceptionSocket.ReceiveFrom(
-												MultiRecvSocket,
+												recvSocket,
 												rcvbuffer,
 												0,
 												rcvbuffer.GetLength(0),
@@ -145,9 +169,67 @@
 					string strReceive = System.Text.Encoding.UTF8.GetString(rcvbuffer, 0, nResult);
 					RequestInfo req = new RequestInfo(null, (IPEndPoint)remoteEP, strReceive);
 					RequestInfoQueue.Enqueue(req);
+					nErrorCount = 0;
 				}else if ( EndProcFlag == true ){
 					break;
-				}
+				}else if ( ++nErrorCount >= MAX_RECV_ERROR ){
+					// A single error may concern one datagram only. A run of them means that the
+					// socket itself is broken.
+					if ( RecoverMURecvSocket() == false ){ break; }
+					nErrorCount = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		///
+		///     マルチキャスト受信ソケットの再生成
+		///
+		///     Returns true once a new socket is ready, false when the connection is stopped.
+		///
+		/// </summary>
+		private bool RecoverMURecvSocket()
+		{
+			int nWait = RETRY_WAIT_MIN;
+			// The wait comes first, so a socket that can be rebuilt but fails again at once does
+			// not keep the thread busy.
+			while ( EndProcEvent.WaitOne(nWait, false) == false ){
+				lock (SocketLock){
+					// Close may have run between the wait and the lock.
+					if ( EndProcFlag == true ){ return false; }
+					ReleaseMURecvSocket();
+					if ( CreateMURecvSocket() == true ){ return true; }
+				}
+				nWait = Math.Min(nWait * 2, RETRY_WAIT_MAX);
+			}
+			return false;
+		}
+
+		/// <summary>
+		///
+		///     マルチキャスト受信ソケットの解放
+		///
+		/// </summary>
+		private void ReleaseMURecvSocket()
+		{
+			if ( MultiRecvSocket != null ){ ExceptionSocket.Close(MultiRecvSocket); }
+			MultiRecvSocket = null;
+		}
+
+		/// <summary>
+		///
+		///     マルチキャスト受信の停止
+		///
+		/// </summary>
+		private void StopMURecv()
+		{
+			lock (SocketLock){
+				// The flag must be set before the socket is closed. The closed socket makes
+				// ReceiveFrom fail, and the loop must then see the flag and exit.
+				EndProcFlag = true;
+				EndProcEvent.Set();
+				// The closed socket stays in the field, because the loop may read it once more.
+				if ( MultiRecvSocket != null ){ ExceptionSocket.Close(MultiRecvSocket); }
 			}
 		}
 
@@ -172,10 +254,9 @@
 		/// </summary>
 		public override bool Close()
 		{
-			// The flag must be set before the socket is closed. The closed socket makes
-			// ReceiveFrom fail, and the loop must then see the flag and exit.
-			EndProcFlag = true;
-			if ( MultiRecvSocket != null ){ ExceptionSocket.Close(MultiRecvSocket); }
+			// Reception is stopped before base.Close, whether the thread is receiving or waiting
+			// to rebuild its socket.
+			StopMURecv();
 			bool	bReturn = base.Close();
 			// SSDP is shut down last, after the receive thread has been stopped by base.Close.
 			if ( SSDP != null ){ SSDP.EndProcess(); }
